The converter tests leave files behind in the temp folder on every run. Each call for a scratch file makes a fresh uniquely named folder that nothing ever deletes. The Excel export test also leaves each workbook it checks, because the program writes that workbook straight into the temp folder. On a build machine that runs the suite often, these pile up without end. Old exports also stay among the files the export test searches. Each test should remove what it created once it has finished, whether it passed or failed, and cleanup must never make a test fail.

Today `TempFile` is a static helper. It builds a folder name from the temp path, "convertertests" and a new GUID, creates that folder and returns a path inside it. The uniqueness is deliberate: a fixed name such as "seq.txt" can never collide. Nothing keeps the folder's name, though, so nothing can delete it later. Three tests call it: the sent-log save, the two sequence files, and the second-board link that socat creates. Each run therefore leaves four folders behind, each holding its file or link.

The Excel export is a second source of leftovers. The export test clicks `buttonSaveExcel`, and the program writes a `Book_*.xlsx` into the temp path with no dialog. The test then takes the newest such file whose `LastWriteTime` is at or after `start`, opens it with ClosedXML and checks its cells. It never deletes the workbook. So the temp folder keeps every workbook ever exported, and the `GetFiles("Book_*.xlsx")` search scans more files on each run.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That hook fits this need. It runs after the test body and its finally blocks, whether the test passed or failed. It also needs no try/finally around the whole Excel block, which would push twenty-odd lines one level deeper. So I make `ConverterTests` implement `IDisposable` and give it one instance list, `leftovers`, of paths to remove when the test ends. `TempFile` stops being static and adds each folder it creates to that list. Every caller is an instance test method, so they still compile unchanged. The Excel test adds `saved.FullName` to the same list as soon as it has picked the file. If a later assertion on the workbook fails, the file is still removed.

I considered deleting the workbook right after the `using` block. That would skip the delete whenever an assertion inside the block throws, and those are the runs where the leftover is most likely. Registering the path before any check runs avoids that. I also considered a separate list for files and another for folders. A single list works just as well, because `Dispose` can ask `Directory.Exists` first and fall back to `File.Exists`. One field with one loop is easier to read.

`Dispose` must never turn cleanup into a test failure. A folder may already be gone. For example, socat may remove its own link when it is killed, and `socat.Kill()` does not wait for it to exit. A file may also still be held briefly. So each deletion checks that the path exists. Any `IOException` or `UnauthorizedAccessException` is swallowed, and the item is left behind. A stray file is far cheaper than a red test whose real checks all passed. Folders are deleted recursively, because each holds the file or link the test named. A symbolic link inside is removed as a link, not followed. After the loop the list is cleared, so a second `Dispose` call does nothing.

Order matters in one test. `SeveralBoardsLetTheUserChooseThePort` kills socat in its own finally, which runs before xUnit calls `Dispose`. So the second-board folder is deleted only after its owner has been told to stop. If the link is still there, `Directory.Delete(folder, true)` removes it. If socat has already removed it, the folder is empty and is deleted all the same.

Some effects on the program's state are unchanged. The sequence test adds both temp files to `seq.recentPaths`, and those entries stay in the shared window after their files are gone. No later test reloads from that list. The double-click reload happens within the same test, before `Dispose` runs, so deleting the files afterwards changes nothing the tests check. The ClosedXML workbook the sequence test writes is closed by its `using` before the program reads it. The program's own loading has finished when the lines are checked, so nothing holds those files when the folder is deleted.

Here is an example. Under the current code, one full run creates four `convertertests<guid>` folders. The four hold sent.txt, seq.txt, seq.xlsx and the second-board link, and the run adds one more `Book_<something>.xlsx`. All five remain for good, and after a hundred runs there are five hundred. Under the new code, each test's `Dispose` removes what that test created. A run ends with none of the four folders left, and the exported workbook is gone as well. The only case that leaves anything is a deletion that throws, and that case is now harmless.

The comments have to stay true. The file's opening comment describes the conventions every test follows, so it gains a sentence: scratch files and the exported workbook are removed after each test. The doc comment on `TempFile` now says that the folder is recorded for deletion when the test ends. The new field and `Dispose` get short summaries in the same style as the other members.

No assertion is dropped or loosened. The export test still picks the newest workbook since `start` and checks every cell it checked before. The only new behaviour a test author would notice is that a path from `TempFile`, or a registered workbook, does not outlive the test that asked for it. A test that wanted to keep such a file between tests would now break, but none of these tests does that.

@@ -6,7 +6,8 @@
  * with other lines allowed between them. Tests that switch interface or change the word length
  * restore SPI and length index 1 in finally blocks, because later tests use the same window.
  * Actions that may open a modal dialog go through Begin, because Do would block until the dialog
- * closed.
+ * closed. Scratch files from TempFile and the workbook the Excel export writes are deleted after
+ * each test, whether it passed or not, so runs leave nothing behind in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// What the converter window does, opened from the program connected to the board stand-in.
     /// </summary>
     [Collection("board")]
-    public class ConverterTests
+    public class ConverterTests : IDisposable
     {
         /// <summary>
         /// After Clear, the sent and received logs hold just this header line. Each word then
@@ -40,6 +41,11 @@
         /// window and its leftover state.
         /// </summary>
         Conv conv;
+        /// <summary>
+        /// Folders and files the current test created in the temp path. Dispose deletes them once
+        /// the test has finished.
+        /// </summary>
+        List<string> leftovers = new List<string>();
 
         public ConverterTests(ConnectedApp app)
         {
@@ -49,13 +55,45 @@
 
         /// <summary>
         /// Each call makes a new folder with a unique name under the temp path, so a fixed name
-        /// such as "seq.txt" cannot collide between tests or runs.
+        /// such as "seq.txt" cannot collide between tests or runs. The folder is recorded, so it
+        /// is deleted with its contents when the test ends.
         /// </summary>
-        static string TempFile(string name)
+        string TempFile(string name)
         {
             string folder = Path.Combine(Path.GetTempPath(), "convertertests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            leftovers.Add(folder);
             return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. It deletes every recorded folder, with the files in
+        /// it, and every recorded file. Anything that cannot be removed is left behind, so cleanup
+        /// never fails a test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in leftovers)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            leftovers.Clear();
         }
 
         /// <summary>
@@ -214,6 +252,9 @@
             // The export writes Book_*.xlsx into the temp folder without a dialog. The newest such
             // file written since start is taken, and Last throws if there is none.
             FileInfo saved = new DirectoryInfo(Path.GetTempPath()).GetFiles("Book_*.xlsx").Where(f => f.LastWriteTime >= start).OrderBy(f => f.LastWriteTime).Last();
+            // The workbook lies outside any TempFile folder. It is recorded before any check, so
+            // it is deleted even when an assertion below fails.
+            leftovers.Add(saved.FullName);
             using (XLWorkbook book = new XLWorkbook(saved.FullName))
             {
                 IXLWorksheet log = book.Worksheet(1);
